A landed butterfly always leaves the screen when its fly-away timer runs out, even on levels with several perches. It then reappears at an edge after a delay, so it rarely seems to linger in the scene. It can also head for a perch whose linked animal is already moving, land there and bolt at once.

When the timer expires and another calm perch exists, the butterfly should sometimes fly straight there. The number of such hops per visit and their likelihood should be tunable per prefab. The butterfly should also turn away mid-flight from a perch whose animal starts moving. Taps and startled animals must still send it off screen.

When the butterfly reaches a perch, EndAction plays the "Land" trigger, sets isLanding and enables the collider. It then schedules StartAction through Invoke after a delay drawn from rndFlyAwayDelay. The header comment spells out what StartAction does to a landed butterfly: it rises and leaves. Each landing therefore ends in one of three ways, a tap, the timer or a startled animal, and all of them send the butterfly off screen. From there EndAction falls through to PickFirstTarget, which draws a random perch and waits rndShowUpDelay before ComputeDstPoint brings the butterfly back in from an edge.

On a level with several perches this looks mechanical. The butterfly visits one perch, vanishes for a few seconds and pops in from a side. It never moves from one flower to the next the way the perch list invites. Nothing in the flow lets the timer mean "move on" rather than "leave".

The second gap is the linked animal. In the perched branch of Update, the butterfly calls StartAction as soon as baterflyPoint.scaredAnimal exists and IsIdleRunning() returns false. That check only runs once the butterfly has landed, because the branch is reached only when startAction is false. If the animal starts moving during the approach, the butterfly still lands, and on the next frame it takes off again. That reads as a glitch rather than a reaction.

My plan is to schedule a new method from EndAction in place of StartAction. I call it PerchTimeOut. It decides between hopping and leaving. A hop happens only while perchHops is below a serialized maxPerchHops and Random.value falls below a serialized perchHopChance. It also needs another calm perch to exist. In every other case PerchTimeOut calls StartAction exactly as the timer does today, so the single-perch case and the "no hops left" case keep the present behaviour. PickFirstTarget resets perchHops to zero. It runs at Start and after every flight that ends away from a perch, so each fresh visit begins with the full allowance.

I considered keeping Invoke("StartAction") and branching inside StartAction instead. I reject that because StartAction is also the tap handler and the reaction to a scared animal. Tapping a butterfly must make it leave, not hop. Mixing the two would make the timer and the tap impossible to tell apart inside that method. A separate entry point keeps StartAction's meaning intact. The CancelInvoke already in StartAction still cancels a pending PerchTimeOut when a tap comes first, because it cancels every pending invoke on the component.

The hop itself is a take-off that stays on screen. HopToPerch counts the hop and fires "Rise". It switches baterflyPoint to the new perch, keeps isToBaterPoint true and clears isLanding. It seeds currentPoint from transform.position. The seed matters: while perched, only the transform follows the perch, so currentPoint may still hold the spot where EndAction landed it. Starting the flight from a stale currentPoint would make the butterfly jump. HopToPerch then sets isMoving and calls base.StartAction(), the same way StartAction raises the flying state. When canTapWhileFly is off, it disables the collider like StartAction does. The Update line that refreshes toPoint from the perch while isToBaterPoint is set then steers the flight. On arrival, the existing EndAction branch lands the butterfly and schedules the next PerchTimeOut, with no new landing code.

Choosing the next perch needs care. PickOtherPerch counts the perches that differ from the current one and are calm, draws an index among those and walks the list again to return it. It returns null when nothing qualifies. A perch counts as calm through IsCalmPerch: it has no scaredAnimal, or that animal's IsIdleRunning() is true. That is exactly the negation of the condition the perched branch uses to flee. I route that branch through IsCalmPerch too, so the two can never disagree. Excluding the current perch avoids a pointless rise-and-land on the same spot.

For the mid-flight case, I check at the top of the startAction branch of Update whether the butterfly is heading to a perch that has stopped being calm. If it is, AvoidScaredPerch either retargets to another calm perch or aims just off screen and clears isToBaterPoint. It always sets isMoving again, because the butterfly may already have been decelerating. A retarget does not count as a hop, since the timer did not choose it. The off-screen fallback clears isToBaterPoint, so the later EndAction goes through PickFirstTarget as any exit does. Because the check sits inside the startAction branch, it covers the first approach from ComputeDstPoint as well as hops.

The off-screen target is now needed in a third place. The random side at outOfScreenPoint, the random height within buterflyLimmits and the current z already appear word for word in StartAction and in MoveFromScreen. I move those three statements into SetOffScreenTarget and call it from all three places. The order of the Random calls is unchanged, so taps and fly-aways draw the same values as before. ComputeDstPoint's opposite-edge crossing stays as it is, because it picks the side deliberately.

Here is an example with the defaults. A level has perches A, B and C, all calm, and the butterfly lands on A. About five to seven seconds later the timer fires. Today StartAction runs, the butterfly rises, heads for x = 9 or -9 and vanishes, then reappears one to three seconds later. With the new code, perchHops is 0 and below maxPerchHops = 2, so with perchHopChance = 0.5 a draw of 0.3 sends it to B or C. perchHops becomes 1. After the next landing and timer it may hop once more. When perchHops reaches 2, the timer always ends in StartAction and the butterfly leaves. On a level with only A, PickOtherPerch returns null and the timer leaves as today. Setting maxPerchHops to 0 restores the old behaviour everywhere.

A second example covers the animal. The butterfly flies toward A, and A's scaredAnimal starts walking halfway there. Today it keeps going, lands, and on the next frame the perched branch calls StartAction, so it immediately rises and leaves. With the new code, the first flying frame after the change retargets to B or C, whichever calm perch PickOtherPerch draws. If no calm perch is left, it turns off screen without touching down.

There are a few edge cases. PerchTimeOut returns early unless isLanding is set and startAction is clear, which guards against firing after a tap or a flee has already started a flight. A tap during a hop goes through StartAction. With isLanding false, that reaches the off-screen branch, which clears isToBaterPoint and leaves, as a tap in flight does today. With canTapWhileFly off, the collider is disabled during the hop, so no tap arrives. The perched scare check still uses StartAction, so a startled butterfly never hops. It leaves, as a frightened one should.

Tests should cover several cases. With one perch, a landed butterfly always leaves on its timer. With maxPerchHops at 0, it always leaves, whatever the chance value. With two calm perches and perchHopChance at 1, it alternates between them exactly maxPerchHops times before leaving, and the count starts over after it returns. If the target perch's animal stops idling mid-flight, the butterfly never lands on that perch. A tap on a landed butterfly with hops remaining still leaves the screen.

@@ -4,7 +4,10 @@
  * the level has any and schedules ComputeDstPoint after a random delay; that method places the
  * butterfly at an edge and starts flight. While startAction is set, Update moves currentPoint
  * toward toPoint, then decelerates and calls EndAction, which either lands or picks a new target.
- * A tap calls StartAction, which makes a landed butterfly rise and leave.
+ * A tap calls StartAction, which makes a landed butterfly rise and leave. When the perch timer
+ * runs out instead, PerchTimeOut may send it straight to another calm perch, up to maxPerchHops
+ * times per visit, before it leaves. A perch whose linked animal starts moving during the approach
+ * is abandoned for another calm perch or for the screen edge.
  */
 using UnityEngine;
 
@@ -39,6 +42,19 @@
     protected Vector2 rndShowUpDelay = new Vector2(1f, 3f);
     [SerializeField]
     protected Vector2 rndFlyAwayDelay = new Vector2(5f, 7f);
+
+    /// <summary>
+    /// How many times per visit an expired perch timer may send the butterfly straight to another
+    /// perch instead of off screen. Zero always leaves after a landing.
+    /// </summary>
+    [SerializeField]
+    protected int maxPerchHops = 2;
+    /// <summary>
+    /// Chance, from 0 to 1, that an expired perch timer leads to another perch while hops remain.
+    /// </summary>
+    [SerializeField]
+    protected float perchHopChance = 0.5f;
+    private int perchHops = 0;
 
     /// <summary>
     /// True while heading to or sitting on a perch; Update then keeps toPoint on the perch's live
@@ -89,6 +105,8 @@
     void PickFirstTarget()
     {
         isToBaterPoint = false;
+        // A new visit starts with the full hop allowance.
+        perchHops = 0;
         if (Singleton<GameController>.Instance.level.buterflyPoints.Count > 0)
         {
             baterflyPoint = Singleton<GameController>.Instance.level.buterflyPoints[Random.Range(0, Singleton<GameController>.Instance.level.buterflyPoints.Count)];
@@ -116,9 +134,7 @@
         }
         else
         {
-            toPoint.x = Random.Range(-1f, 1f) > 0 ? outOfScreenPoint : -outOfScreenPoint;
-            toPoint.y = Random.Range(Singleton<GameController>.Instance.level.buterflyLimmits.x, Singleton<GameController>.Instance.level.buterflyLimmits.y);
-            toPoint.z = transform.position.z;
+            SetOffScreenTarget();
 
             isToBaterPoint = false;
 
@@ -147,11 +163,11 @@
         currentPoint = toPoint;
         transform.position = currentPoint;
 
-        // On arriving at a perch, it plays the landing animation, schedules StartAction after
-        // rndFlyAwayDelay to fly off, and enables tapping.
+        // On arriving at a perch, it plays the landing animation, schedules PerchTimeOut after
+        // rndFlyAwayDelay to hop on or fly off, and enables tapping.
         if (baterflyPoint != null && isToBaterPoint)
         {
-            Invoke("StartAction", Random.Range(rndFlyAwayDelay.x, rndFlyAwayDelay.y));
+            Invoke("PerchTimeOut", Random.Range(rndFlyAwayDelay.x, rndFlyAwayDelay.y));
 
             myAnimator.SetTrigger("Land");
             isLanding = true;
@@ -199,13 +215,124 @@
     {
         myAnimator.SetTrigger("Rise");
 
+        SetOffScreenTarget();
+
+        isToBaterPoint = false;
+
+        isMoving = true;
+    }
+
+    /// <summary>
+    /// Runs when the fly-away timer of a landed butterfly expires. While hops remain, it may move
+    /// to another calm perch; otherwise it rises and leaves the screen as a tap would make it.
+    /// </summary>
+    void PerchTimeOut()
+    {
+        if (!isLanding || startAction)
+            return;
+
+        BaterflyPoint nextPoint = null;
+        if (perchHops < maxPerchHops && Random.value < perchHopChance)
+            nextPoint = PickOtherPerch(baterflyPoint);
+
+        if (nextPoint != null)
+            HopToPerch(nextPoint);
+        else
+            StartAction();
+    }
+
+    /// <summary>
+    /// A perch is calm when it has no linked animal or that animal is still idle.
+    /// </summary>
+    bool IsCalmPerch(BaterflyPoint point)
+    {
+        return point.scaredAnimal == null || point.scaredAnimal.IsIdleRunning();
+    }
+
+    /// <summary>
+    /// Returns a random calm perch of the level other than the excluded one, or null when there is
+    /// none.
+    /// </summary>
+    BaterflyPoint PickOtherPerch(BaterflyPoint exclude)
+    {
+        var points = Singleton<GameController>.Instance.level.buterflyPoints;
+
+        int candidates = 0;
+        for (int i = 0; i < points.Count; i++)
+            if (points[i] != exclude && IsCalmPerch(points[i]))
+                candidates++;
+
+        if (candidates == 0)
+            return null;
+
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (points[i] == exclude || !IsCalmPerch(points[i]))
+                continue;
+            if (pick == 0)
+                return points[i];
+            pick--;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes off from the current perch and flies straight to the next one without leaving the
+    /// screen; the landing in EndAction then schedules the next timer.
+    /// </summary>
+    void HopToPerch(BaterflyPoint nextPoint)
+    {
+        CancelInvoke();
+
+        perchHops++;
+        myAnimator.SetTrigger("Rise");
+
+        baterflyPoint = nextPoint;
+        isToBaterPoint = true;
+        isLanding = false;
+
+        // While perched only the transform follows the perch, so the flight starts from there.
+        currentPoint = transform.position;
+        toPoint = baterflyPoint.transform.position;
+
+        isMoving = true;
+
+        base.StartAction();
+
+        if (!canTapWhileFly)
+            animal.DisableCollider();
+    }
+
+    /// <summary>
+    /// Gives up a perch whose linked animal started moving during the approach: the flight turns
+    /// to another calm perch, or to a random off-screen point when none is left.
+    /// </summary>
+    void AvoidScaredPerch()
+    {
+        BaterflyPoint otherPoint = PickOtherPerch(baterflyPoint);
+        if (otherPoint != null)
+        {
+            baterflyPoint = otherPoint;
+            toPoint = baterflyPoint.transform.position;
+        }
+        else
+        {
+            SetOffScreenTarget();
+            isToBaterPoint = false;
+        }
+
+        isMoving = true;
+    }
+
+    /// <summary>
+    /// Aims toPoint at a random side just off screen, at a random height within the level limits.
+    /// </summary>
+    void SetOffScreenTarget()
+    {
         toPoint.x = Random.Range(-1f, 1f) > 0 ? outOfScreenPoint : -outOfScreenPoint;
         toPoint.y = Random.Range(Singleton<GameController>.Instance.level.buterflyLimmits.x, Singleton<GameController>.Instance.level.buterflyLimmits.y);
         toPoint.z = transform.position.z;
-
-        isToBaterPoint = false;
-
-        isMoving = true;
     }
 
     void Update()
@@ -215,6 +342,11 @@
 
         if (startAction)
         {
+            // A perch whose linked animal starts moving is abandoned mid-flight for a calm one,
+            // or for the screen edge when no calm perch is left.
+            if (isToBaterPoint && baterflyPoint != null && !IsCalmPerch(baterflyPoint))
+                AvoidScaredPerch();
+
             scaleToDirect.isActive = true;
 
             Vector3 localScale = transform.localScale;
@@ -283,7 +415,7 @@
             Quaternion qToTmp = Quaternion.Euler(new Vector3(0f, 0f, baterflyPoint.angle));
             transform.rotation = Quaternion.Slerp(transform.rotation, qToTmp, 0.2f);
 
-            if(baterflyPoint.scaredAnimal != null && !baterflyPoint.scaredAnimal.IsIdleRunning())
+            if (!IsCalmPerch(baterflyPoint))
                 StartAction();
         }
     }
